CharacterView goes wrong when Show is called again on the same view, or when the view is destroyed while a card is still loading. A slow earlier load can put the old character over the new one, a load that outlives Destroy draws into a sprite that is gone, and only the most recent card is ever unloaded.

Only the latest Show should draw, and each material the view loads should be unloaded: when the next Show starts, on Destroy, or, for a replaced load, once it finishes. Destroying a view that never loaded anything should unload nothing.

Show stores the card id and the asset type in fields, asks AssetBundleUtils for the material, yields on the request and then draws into mCharacter_mc. Everything after the yield runs at some later moment, yet nothing there asks whether the view still wants this card. Destroy then unloads exactly one pair, whatever mCardId and mAssetType hold at that time. Both halves assume one Show per view, finished before anything else happens.

That assumption is weak. AbstractCharacterDisplay and RecommendView start Show as a coroutine and carry on without waiting for it, and both CardDetailView and AbstractCharacterDisplay call Destroy on their view. So a Destroy that arrives before the load finishes is an ordinary sequence, and a second Show on the same view is something the method plainly allows for, since it begins by clearing the previous drawing.

Take two overlapping calls where the 512 variant is chosen: Show("12"), then Show("34") while the first still waits. The fields now hold "34" and "512". If the second load finishes first, card 34 is drawn, and then the first coroutine resumes and draws card 12 into the same sprite. The view ends up with the wrong character painted last, although its fields say 34. When Destroy runs, it unloads ("34", "512") and the material for ("12", "512") is never unloaded by this view.

The leak does not even need an overlap. If Show("12", true) finishes with the "Main" variant and Show("34", true) follows, the fields are overwritten and the first pair is forgotten. The call to UnloadUnusedAssets does not obviously help, because the bundle side probably still holds the material until UnloadCharaMaterial is called for it. The same thing happens for one card shown first large and then small on a phone, because the pair differs in its asset type.

Destroy during a load has its own failure. RemoveCharacter nulls mCharacter_mc, so when the coroutine resumes it hands a null sprite to DrawMaterial, which probably throws. The unload has also already been issued, before the load it was meant to undo has finished, so the material may well arrive afterwards and stay.

The root cause is that the fields answer two different questions: what the view wants now, and what it has loaded. I want to separate them. mCardId and mAssetType stay as the wanted pair, and a second pair, mLoadedCardId and mLoadedAssetType, records the material whose load has finished for the current Show. A counter, mShowNumber, goes up with every Show and on Destroy. Each Show keeps its own copy of the number and compares it after the yield, so a mismatch means something has overtaken it.

I could compare the card id and asset type after the yield instead of keeping a counter, but that cannot tell two Shows of the same card apart, so both would draw. Stopping the old coroutine is the other obvious route, yet the view does not start its own coroutines; callers do, and CardDetailView yields on the one it starts. Letting the overtaken Show run to its end without drawing means a caller waiting on it still gets resumed.

With the new lines, the overlapping example goes like this. Show("12") takes number 1 and Show("34") takes number 2. When 34 finishes, its number matches, so the pair is recorded and the material drawn. When 12 finishes, 1 does not equal 2, so it unloads ("12", "512") and leaves without drawing. Destroy later unloads ("34", "512"). If 12 happens to finish first the outcome is the same, because the check depends on the number and not on the order of arrival.

In the sequential case the first pair is recorded when card 12 is drawn. The next Show clears the sprite, unloads ("12", "Main") and only then calls UnloadUnusedAssets. That order matters: the drawing must let go of the material before it is unloaded, and the sweep is most useful after the bundle side has released it. Showing the same card twice in sequence therefore unloads and loads it again, which keeps loads and unloads paired; the sprite is already blanked during that wait today.

The awkward case is the same pair requested twice while the first request is still pending. UnloadCharaMaterial takes a name, not a request, so when the first one finishes and unloads ("12", "512"), it may pull the material from under the second. I therefore let an overtaken Show keep its material when its pair is still the wanted one; the latest Show then owns it and releases it. If AssetBundleUtils counts references, that would leave one count too many, which still has to be checked, but a slightly late release is a milder fault than a visible character losing its material.

Destroy has to make that exception impossible, so besides raising the number it sets the wanted pair to null. A pending Show then never matches and always unloads its own material after its load is done. This does shift the unload for a view destroyed in mid-load from the Destroy call itself to the end of the load, which is the first point where there is certainly something to unload. It relies on the coroutine being allowed to finish; whether anything stops coroutines early, for instance on a scene change, deserves a check.

Two smaller consequences follow. A view destroyed before any Show currently asks to unload a null card id and a null asset type; with nothing recorded, it now asks for nothing. I test mLoadedAssetType for this, since Show always gives the asset type a value, while the card id comes from the caller. I also record the pair before calling GetMaterial, so a failure while fetching or drawing still leaves Destroy knowing what to release.

Inside Show the asset type needs a local copy, because mAssetType may belong to a later call by the time the coroutine resumes. The card id is already a parameter and safe to use directly. The fields themselves are still set before the first yield, so callers that start Show and move straight on to ResizeToScreenSize see no difference. The opening comment of the file, which says Destroy unloads the recorded pair, becomes false and has to describe the new ownership.

A test should control when each request completes and record the load, unload and draw calls. It should pin down that two overlapping Shows draw only the second card in either order of completion, that both pairs are unloaded once the view is destroyed, that a Destroy in mid-load causes no draw and one unload after the load ends, that a repeated request for the same pair does not unload it while it is wanted, and that an unused view unloads nothing. A single Show followed by Destroy should still give one load, one draw and one unload.

@@ -1,8 +1,10 @@
 /*
  * Shows a character card image inside one child sprite, loading the card's material from an asset
  * bundle and then positioning and animating the whole container. Show is a coroutine that picks
- * the 1024 "Main" or the 512 variant and records the card id and asset type, and Destroy uses that
- * same pair to unload the material. ResizeToScreenSize reads the size chosen by Show, so it should
+ * the 1024 "Main" or the 512 variant and records the card id and asset type. Shows may overlap:
+ * only the latest one draws, and one overtaken by a later Show or by Destroy gives up its material
+ * once its load finishes. A drawn material is unloaded when the next Show starts, or on
+ * Destroy. ResizeToScreenSize reads the size chosen by Show, so it should
  * run after Show. Hide, ZoomOut and ZoomIn tween the container's scale and alpha together and
  * return the fade tween.
  */
@@ -25,6 +27,15 @@
         private int mSize;
         private string mCardId;
 
+        // Goes up with every Show and on Destroy, so a Show that resumes after its load can tell
+        // whether something has overtaken it.
+        private int mShowNumber;
+
+        // The pair whose material this view holds and still has to unload. mCardId and mAssetType
+        // are the pair wanted now, which may still be loading. Null while nothing is held.
+        private string mLoadedCardId;
+        private string mLoadedAssetType;
+
         private Sprite mCharacter_mc;
 
         public CharacterView()
@@ -35,20 +46,30 @@
         public override void Destroy()
         {
             RemoveCharacter();
-            // Unloads using the card id and asset type recorded by the most recent Show, so the
-            // pair unloaded matches the one loaded.
-            AssetBundleUtils.UnloadCharaMaterial(mCardId, mAssetType);
+            // Overtakes a Show that is still loading. No pair is wanted any more, so that Show
+            // unloads its own material when its load finishes.
+            mShowNumber++;
+            mCardId = null;
+            mAssetType = null;
+            UnloadLoadedMaterial();
             base.Destroy();
         }
 
         public IEnumerator Show(string cardId, bool largeSize = false)
         {
+            // Overtakes any earlier Show that is still waiting for its load.
+            mShowNumber++;
+            var showNumber = mShowNumber;
+
             mCardId = cardId;
 
             // Clears the previous drawing so the old character does not stay on screen while the
             // new material loads.
             mCharacter_mc.graphics.clear();
             
+            // Nothing draws the previous material any more, so it can go before the sweep below.
+            UnloadLoadedMaterial();
+
             UnityEngine.Resources.UnloadUnusedAssets();
             
             // Tablets always get the 1024 variant, whatever largeSize says.
@@ -63,12 +84,27 @@
                 mSize = 512;
             }
 
-            var request = AssetBundleUtils.LoadCharaMaterial(mCardId, mAssetType);
+            // A later Show may change the field while this one waits, so the asset type of this
+            // load is kept in a local.
+            var assetType = mAssetType;
+            var request = AssetBundleUtils.LoadCharaMaterial(cardId, assetType);
             
             // Waits for the bundle request to finish, so callers must run Show as a coroutine for
             // the drawing to happen.
             yield return request;
             
+            // A later Show or Destroy came in during the load: the sprite belongs to the newer
+            // card, or is gone, so this one must not draw.
+            if (showNumber != mShowNumber)
+            {
+                UnloadOvertakenMaterial(cardId, assetType);
+                yield break;
+            }
+
+            // Recorded before drawing, so the material is unloaded later even if drawing fails.
+            mLoadedCardId = cardId;
+            mLoadedAssetType = assetType;
+
             var charaMat = request.GetMaterial();
             
             UniSWFUtils.DrawMaterial(charaMat, mCharacter_mc);
@@ -128,6 +164,30 @@
             addChild(mCharacter_mc);
         }
 
+        protected void UnloadLoadedMaterial()
+        {
+            // The asset type is always set for a finished load, so null means nothing is held.
+            if (mLoadedAssetType != null)
+            {
+                AssetBundleUtils.UnloadCharaMaterial(mLoadedCardId, mLoadedAssetType);
+                mLoadedCardId = null;
+                mLoadedAssetType = null;
+            }
+        }
+
+        protected void UnloadOvertakenMaterial(string cardId, string assetType)
+        {
+            // Unloading goes by card id and asset type, not by request. If the latest Show wants
+            // the same pair, unloading here could take the material away from it, so it is left
+            // for that Show to release.
+            if (cardId == mCardId && assetType == mAssetType)
+            {
+                return;
+            }
+
+            AssetBundleUtils.UnloadCharaMaterial(cardId, assetType);
+        }
+
         protected void RemoveCharacter()
         {
             // Nulls the field after removal, so a second call does nothing.
